The SCL self-check and the lint both judge IF/CASE/FOR/WHILE/REPEAT/REGION blocks only by counting openers and closers of each kind. Sources whose totals agree but whose blocks are crossed or out of order, such as an END_IF that closes a FOR, or an END_IF that comes before its IF, pass both checks, and TIA then rejects the source. Both checks should also catch misnested blocks and name the line where the nesting first goes wrong. The existing count-based "unbalanced" reports should stay as they are.

Today both entry points check block balance the same way. They collect every whole word of letters and underscores from the code part, upper-case it, and compare how often each opener and its closer occur. In Check, REPEAT is counted against UNTIL through a special case in the loop. In LintUnit, REPEAT is paired with UNTIL directly in the pairs table. The comment in Check already admits the weakness: "Only totals are compared, not nesting order, so 'END_IF ... IF' still balances." The same blind spot exists in LintUnit. There the comment also notes that no line is attached to an imbalance, because only totals are known.

Take a body with BEGIN on line 8, "IF #a THEN" on line 9, "FOR #i := 1 TO 3 DO" on line 10, "END_IF;" on line 11 and "END_FOR;" on line 12. IF is opened once and closed once, and so is FOR. Check returns no block problem, and Lint adds no "unbalanced" entry. The SCL source compiler rejects this text. The same goes for "END_IF; ... IF #a THEN ... END_IF; END_IF;", which is wrong at the very first END_IF.

I want one ordered walk over the block keywords with a single stack shared by all block kinds. An opener pushes its word and offset. A closer must match the innermost open block. When the stack is empty, the closer closes nothing. When the top is a different kind, the closer crosses blocks. If anything is still open at the end, that is reported too. The walk stops at the first problem. After one crossing, every later keyword is paired against a stack that no longer means anything, so further reports would mostly be noise.

I put this in one shared helper instead of writing the stack twice, because Check and LintUnit need exactly the same walk. The helper takes the whole blanked text and a [from, to) range, not a pre-cut substring. That lets it compute line numbers with LineAt on the full text, and both callers want lines of the whole source. In Check the code part starts at BEGIN, or at offset 0 when there is no BEGIN line. This matches how Check already picks `code`. In LintUnit the code part runs from the unit's BEGIN to the end of the unit's text, which in full-source offsets is c.u.Start + bi to c.u.Start + own.Length. Slicing c.code there matters. If the walk used the full text from BEGIN onward, it would run into the next unit. Unit text is always cut from the blanked body at u.Start, so these offsets agree with c.code.

The helper uses the same word regex as the count check, `\b[A-Za-z_]+\b`, so both checks see the same keywords. ELSIF is never taken for IF, and END_IF is one word. Its pair table has REPEAT closed by UNTIL, as in LintUnit. END_REPEAT is in neither direction of the table, so the trailing END_REPEAT that follows UNTIL in TIA SCL is ignored, just as Check's counting effectively ignores it. The reverse lookup from closer to opener comes from the same dictionary, so the two cannot drift apart.

I considered making the order walk replace the counts. I decided against it. The "unbalanced ... opened, ... closed" messages and the "unbalanced" lint code are existing outputs that callers and users may rely on, and the task keeps them. The order walk therefore runs only when every total agrees. That avoids a second, overlapping report for a plain missing END_IF: the count already says "unbalanced IF: 2 opened, 1 closed", and the walk would add "IF is never closed" on top of it. It also means that when the walk runs, the only problems left are true misnestings. With equal totals and no early return, every closer popped its own opener, so the stack is empty at the end. I keep the "never closed" branch anyway so that the helper is correct for any range on its own.

To do this, each pairs loop tracks a local flag that is cleared whenever a count mismatch is reported. Each `if (o != c)` and `if (oc != cc)` gets braces so that the flag is cleared in the same place the existing message is added. The message text and arguments of those adds stay exactly the same.

In Check, a misnesting becomes the string "misnested block at line N: ...". In Lint it becomes an error with the new code "block-order". That entry carries the line and the unit's display name, in the same way the other per-unit lint errors pass `disp`. The message names both ends. For the example above, Check now adds "misnested block at line 11: END_IF closes the FOR opened at line 10, which needs END_FOR". Lint reports the same text for a unit named FB_Pump as "FB_Pump: END_IF closes the FOR opened at line 10, which needs END_FOR" with line 11, under "block-order". For the "END_IF ... IF" case the message is "END_IF has no open IF to close", with the line of that first END_IF.

I checked the edge cases. A CASE whose arms contain IF blocks nests properly, and CASE itself is only closed by END_CASE. OF and ELSE are not part of the table, so they never disturb the stack. REGION blocks that wrap IF blocks push and pop in order. An IF written inside a comment or string has already been blanked by Strip. A double-quoted identifier that spells a keyword passes through Strip and would be seen, but the count check already has this behaviour, so the two stay consistent. A unit without a BEGIN line returns from LintUnit before the balance section, so the walk never runs on declarations. An unclosed unit has Text running to the end of the body, and the range c.u.Start + own.Length then ends at the body length, which is still a valid slice.

Numeric literals cannot fake a keyword. "Motor1" is not matched at all, and the "FF" of 16#FF is matched but is not in the table. A block whose opener and closer sit on the same line gives the same line number for both, which is harmless.

The comments need to follow the change. The header comment of the file should say that Check and LintUnit also use the new helper. The class summary promises "balanced" blocks and should now say "balanced and properly nested". The Check comment that claims "END_IF ... IF" still balances becomes false and has to be rewritten to say that totals come first and order is checked once they agree. In LintUnit, "Totals per unit only, so no line is attached to an imbalance" stays true for the count check. I add a separate comment for the order walk, which does carry a line.

Nothing in the public signatures changes. Check still returns a list of strings, and Lint still takes the same arguments and returns the same result type. A caller whose blocks nest correctly gets exactly the output it gets today, and the new entry appears only for sources the compiler rejects anyway. The helper is internal, like CaseLabels, so tests in the same assembly can call it directly.

The tests should pin several cases. Crossed blocks should give the closer's line and the opener's line in the message, and the "block-order" code in Lint. A leading END_IF should give "has no open IF to close". A REPEAT ... UNTIL ... END_REPEAT inside an IF must produce no report. A source with a plain missing END_IF must still give only the existing "unbalanced IF" message and no misnesting message. Two units in one source, each nesting correctly but ending with different open structure, should confirm that the walk does not leak across the unit boundary. One Check case without a BEGIN line should show that the walk then starts at offset 0, so the reported line is still a line of the whole source.

@@ -4,8 +4,9 @@
  * blanked, so regexes see only code. Check validates one FUNCTION_BLOCK, optionally against an
  * EquipmentTemplate, and returns plain message strings. Lint splits the text into units with
  * Units, reports stray END_ markers, and runs LintUnit on each unit, which uses Declarations,
- * CaseLabels and InVarSection. Strip keeps every newline, so offsets found in the blanked copy
- * turn into 1-based line numbers of the original through LineAt.
+ * CaseLabels, BlockOrder and InVarSection. Check uses BlockOrder too, to find misnested blocks once
+ * the keyword totals agree. Strip keeps every newline, so offsets found in the blanked copy turn
+ * into 1-based line numbers of the original through LineAt.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 namespace JalroLin.Core.Generation.Templates;
 
 /// <summary>
-///     Pure static checks that need no TIA session. Cheap structural guards: balanced
-///     IF/CASE/FOR/WHILE/REPEAT/REGION blocks, every #name declared, every template member
+///     Pure static checks that need no TIA session. Cheap structural guards: balanced and properly
+///     nested IF/CASE/FOR/WHILE/REPEAT/REGION blocks, every #name declared, every template member
 ///     declared in the right section. Block/name convention is <c>FB_</c> + PascalCase; members
 ///     are PascalCase without a prefix. TIA's own compile is the deep check.
 /// </summary>
@@ -262,13 +263,27 @@
             new[] { "IF", "END_IF" }, new[] { "CASE", "END_CASE" }, new[] { "FOR", "END_FOR" },
             new[] { "WHILE", "END_WHILE" }, new[] { "REPEAT", "END_REPEAT" }, new[] { "REGION", "END_REGION" }
         };
+        var balanced = true;
         foreach (var pr in pairs)
         {
-            // Only totals are compared, not nesting order, so "END_IF ... IF" still balances.
+            // Totals are compared first; nesting order is checked below once every total agrees.
             int o = words.Count(w => w == pr[0]), c = words.Count(w => w == pr[1]);
             // REPEAT is counted against UNTIL; the END_REPEAT entry only supplies the opener.
             if (pr[0] == "REPEAT") c = words.Count(w => w == "UNTIL");
-            if (o != c) p.Add($"unbalanced {pr[0]}: {o} opened, {c} closed");
+            if (o != c)
+            {
+                p.Add($"unbalanced {pr[0]}: {o} opened, {c} closed");
+                balanced = false;
+            }
+        }
+
+        // Equal totals still let "END_IF ... IF" or "IF ... FOR ... END_IF ... END_FOR" through, so the
+        // keywords are walked in order. Only the first misnesting is reported, with a line of the
+        // whole source: the walk starts at BEGIN, or at offset 0 when there is no BEGIN line.
+        if (balanced)
+        {
+            var order = BlockOrder(body, begin.Success ? begin.Index : 0, body.Length);
+            if (order.Message != null) p.Add($"misnested block at line {order.Line}: {order.Message}");
         }
 
         // The template rules run only when a template is passed.
@@ -630,12 +645,27 @@
             new[] { "IF", "END_IF" }, new[] { "CASE", "END_CASE" }, new[] { "FOR", "END_FOR" },
             new[] { "WHILE", "END_WHILE" }, new[] { "REPEAT", "UNTIL" }, new[] { "REGION", "END_REGION" }
         };
+        var balanced = true;
         foreach (var pr in pairs)
         {
             // Totals per unit only, so no line is attached to an imbalance.
             var oc = words.Count(w => w == pr[0]);
             var cc = words.Count(w => w == pr[1]);
-            if (oc != cc) r.Add(disp, null, "error", "unbalanced", $"unbalanced {pr[0]} in {disp}: {oc} opened, {cc} closed");
+            if (oc != cc)
+            {
+                r.Add(disp, null, "error", "unbalanced", $"unbalanced {pr[0]} in {disp}: {oc} opened, {cc} closed");
+                balanced = false;
+            }
+        }
+
+        // Equal totals can still hide crossed or out-of-order blocks; the ordered walk reports the
+        // first one with its line. It covers this unit's code part only, from BEGIN to the end of the
+        // unit text, given as offsets of the full source so lines agree with the original.
+        if (balanced)
+        {
+            var order = BlockOrder(c.code, c.u.Start + bi, c.u.Start + own.Length);
+            if (order.Message != null)
+                r.Add(disp, order.Line, "error", "block-order", disp + ": " + order.Message);
         }
 
         // ---------------- CASE label constants --------------------------
@@ -760,6 +790,51 @@
         return found.Select(kv => (kv.Value, kv.Key)).ToList();
     }
 
+    /// <summary>
+    /// Walks the IF/CASE/FOR/WHILE/REPEAT/REGION keywords of text between from (inclusive) and to
+    /// (exclusive) in order, with one stack over all block kinds. Returns the 1-based line in text
+    /// and a message for the first closer that does not close the innermost open block, or for the
+    /// innermost block still open at the end; Message is null when every block nests. REPEAT is
+    /// closed by UNTIL, and END_REPEAT is ignored.
+    /// </summary>
+    internal static (int Line, string Message) BlockOrder(string text, int from, int to)
+    {
+        var closerOf = new Dictionary<string, string>
+        {
+            ["IF"] = "END_IF", ["CASE"] = "END_CASE", ["FOR"] = "END_FOR",
+            ["WHILE"] = "END_WHILE", ["REPEAT"] = "UNTIL", ["REGION"] = "END_REGION"
+        };
+        var openerOf = closerOf.ToDictionary(kv => kv.Value, kv => kv.Key);
+        // Offsets are kept relative to text, so LineAt gives lines of the whole source.
+        var open = new Stack<(string Word, int Offset)>();
+        // The same word pattern as the balance counts, so ELSIF never counts as IF.
+        foreach (Match m in Regex.Matches(text.Substring(from, to - from), @"\b[A-Za-z_]+\b"))
+        {
+            var w = m.Value.ToUpperInvariant();
+            var at = from + m.Index;
+            if (closerOf.ContainsKey(w))
+            {
+                open.Push((w, at));
+                continue;
+            }
+
+            if (!openerOf.TryGetValue(w, out var opener)) continue;
+            // "END_IF ... IF": the closer comes before any opener of its kind.
+            if (open.Count == 0)
+                return (LineAt(text, at), w + " has no open " + opener + " to close");
+            var top = open.Pop();
+            // "IF ... FOR ... END_IF": the closer crosses the innermost open block.
+            if (top.Word != opener)
+                return (LineAt(text, at),
+                    w + " closes the " + top.Word + " opened at line " + LineAt(text, top.Offset) +
+                    ", which needs " + closerOf[top.Word]);
+        }
+
+        if (open.Count == 0) return (0, null);
+        var last = open.Peek();
+        return (LineAt(text, last.Offset), last.Word + " is never closed with " + closerOf[last.Word]);
+    }
+
     // True when the offset lies inside a VAR* section of the unit text.
     private static bool InVarSection(string text, int offset)
     {
